Appointment rows always show their start and end times in 24-hour form, such as "15:45", and there is no way to show them in 12-hour form with am/pm, such as "3:45 pm". Some lists and audiences expect the 12-hour style. Each row should be able to choose the 12-hour style. Rows that do not choose it must look exactly as they do today.

The appointment overload of Setup takes start and end times stored as hour*100+minute and turns each into text. It picks a string-slicing branch by magnitude: below 10 it prints "00:0" plus the value, below 100 it prints "00:" plus the value, below 1000 it splits off one hour digit, and otherwise two. The whole cascade appears twice, once for _start into _dateTXT and once for _end into _timeTXT. Because the output is built by slicing digits, it can only ever be a 24-hour clock, and any other display would mean changing both copies the same way.

I want a per-row option, defaulting to off, that switches both times to a 12-hour clock with an am/pm suffix. A public bool on the component fits how this class is configured. Its text references and _contentLY are public fields set on the prefab, so a row prefab used for appointments can enable the option without touching the caller. The caller passes (pt, d, st, en, ty, cm, id) and keeps doing so unchanged. A new overload parameter would also work, but it would push the choice onto every call site, and the display style belongs to the prefab.

To avoid writing the new branch twice, I'll move the formatting into one private helper that both texts use. When the option is off, the helper keeps the existing slicing branches as they are, so the 24-hour output stays the same character for character, including the missing leading zero in "9:30". When it is on, the helper does arithmetic instead of slicing. The hour is t/100 and the minute is t%100, and the minute is printed with the "00" format. The suffix is "am" when hour%24 is below 12. The display hour is hour%12, and 0 becomes 12.

Examples with the option off stay as documented: 5 gives "00:05", 45 gives "00:45", 930 gives "9:30" and 1545 gives "15:45". With the option on, 5 gives "12:05 am", 45 gives "12:45 am", 930 gives "9:30 am" and 1545 gives "3:45 pm". Noon, stored as 1200, gives "12:00 pm". A stored 2400 would wrap to "12:00 am" rather than fall into a bad slice. The doc comment on Setup lists these traces, so it has to mention the 12-hour results too.

The spatial overload and SetupStoreList do not format times and stay as they are. The _timeTXT null check stays around the end time, and _dateTXT is still written unconditionally. The new bool's default is false, so existing serialized prefabs keep 24-hour output. A test should fix the four documented 24-hour traces with the option off, plus the same four values and 1200 with it on. Midnight and noon in particular should show as 12 and not 0.

@@ -28,6 +28,29 @@
 	public Button _delBTN;
 	public bool _isextradata;
 	public int _quantity = 1;
+	// When set, start and end times are shown on a 12-hour clock with an am/pm suffix.
+	public bool _use12hourclock = false;
+
+	string formatTime(int t){
+		if (_use12hourclock) {
+			int hour = t / 100;
+			int minute = t % 100;
+			string suffix = (hour % 24) < 12 ? "am" : "pm";
+			int displayhour = hour % 12;
+			if (displayhour == 0) {
+				displayhour = 12;
+			}
+			return displayhour.ToString () + ":" + minute.ToString ("00") + " " + suffix;
+		}
+		if (t < 10) {
+			return "00:0" + t.ToString ();
+		} else if (t < 100) {
+			return "00:" + t.ToString ().Substring (0, 2);
+		} else if (t < 1000) {
+			return t.ToString ().Substring (0, 1) + ":" + t.ToString ().Substring (1, 2);
+		}
+		return t.ToString ().Substring (0, 2) + ":" + t.ToString ().Substring (2, 2);
+	}
 
 	public void SetupStoreList(Transform pt, string sn, string sb, string st, string pc,int splid){
 		_dateTXT.text = sn;
@@ -43,32 +66,16 @@
 
 	/// <summary>
 	/// Times are stored as hour*100+minute. Traces: 5 gives "00:05", 45 gives "00:45", 930 gives
-	/// "9:30", 1545 gives "15:45".
+	/// "9:30", 1545 gives "15:45". When _use12hourclock is set the same values give "12:05 am",
+	/// "12:45 am", "9:30 am" and "3:45 pm".
 	/// </summary>
 	public void Setup(Transform pt,int d, int st , int en , string ty, string cm, int id){
 		_date = d;
 		_start = st;
 		_end = en;
-		if (_start < 10) {
-			_dateTXT.text = "00:0"+_start.ToString();
-		}
-		else if(_start < 100){
-			_dateTXT.text = "00:"+_start.ToString().Substring(0,2);
-		}else if(_start < 1000){
-			_dateTXT.text = _start.ToString().Substring(0,1)+":"+_start.ToString().Substring(1,2);
-		}else{
-			_dateTXT.text = _start.ToString().Substring(0,2)+":"+_start.ToString().Substring(2,2);
-		}
+		_dateTXT.text = formatTime (_start);
 		if (_timeTXT != null) {
-			if (_end < 10) {
-				_timeTXT.text = "00:0" + _end.ToString ();
-			} else if (_end < 100) {
-				_timeTXT.text = "00:" + _end.ToString ().Substring (0, 2);
-			} else if (_end < 1000) {
-				_timeTXT.text = _end.ToString ().Substring (0, 1) + ":" + _end.ToString ().Substring (1, 2);
-			} else {
-				_timeTXT.text = _end.ToString ().Substring (0, 2) + ":" + _end.ToString ().Substring (2, 2);
-			}
+			_timeTXT.text = formatTime (_end);
 		}
 
 		if (_amountTXT != null) {
